MixForward and MixReverse find out that an array is too small only when they reach the first index that does not exist. By then part of the four-by-four block is already in output, so a caller that catches the exception is left with a mix of new and old cells.

A block should be written whole or not at all whenever output or values is too small. The failure should remain an IndexOutOfRangeException, but its message should say which array is short and by how much. Every call that succeeds today must still succeed with the same cells.

Both methods store each cell as soon as it is computed, and the only size checks are the ones the runtime makes on each index. The MixForward summary says as much: values needs at least nine entries, output needs room up to offset + 3*stride + 3, "or indexing throws". It does not say that the throw can come after a good part of the block has been stored. These methods write into a buffer the caller owns, at an offset the caller picks, so the leftover cells sit among data that may still matter.

The values side is easy to get wrong because the two methods need different lengths. MixReverse reads nothing above values[7], so eight entries suffice, while MixForward also reads values[8]. If an eight-entry array that suits MixReverse goes to MixForward, the opening cells, which read only values[4], values[1] and values[3], are stored without trouble. The exception comes later, when values[8] is reached. With seven entries MixReverse behaves the same way: its first cells need only entries 0, 1 and 4, and the failure waits for values[7].

The output side shows up with the numbers already used in the row comment. With offset 10 and stride 16 the rows begin at 10, 26, 42 and 58, and the last cell is 61. Given an output of 60 entries, MixReverse today fills the first three rows, stores 58 and 59, and throws at 60, so fourteen of the sixteen cells have changed. With the check in front, the same call throws before any store. The message says the block covers 10 to 61 of an output with 60 entries. An output of 62 entries passes the check and is filled as now.

I want one check that runs before the first store in both methods, with the required number of entries passed in: nine for MixForward and eight for MixReverse. The rule for output is the same in both, so two separate copies would only invite drift. The cell assignments stay untouched, which is the simplest way to be sure that successful calls give the same cells.

There are other ways to do this. Reading the needed entries into locals at the top would make a short values array fail early, but it does nothing for a short output. Computing sixteen results into a scratch array and copying them over would cost an allocation per block, and the copy could still stop halfway. Storing the last row first would catch a short output only when the stride is positive. Checking both arrays in front covers all of these cases with a few comparisons.

The check must not reject anything that works today. Nothing in the row arithmetic requires a positive stride: with offset 58 and stride -16 the rows begin at 58, 42, 26 and 10, and every index is valid in a 62-entry output. Comparing only offset + 3*stride + 3 with the length would miss the top of such a block. Because the rows are evenly spaced, the first and last rows bound the two between them, so I take the lower of those two starts as the lowest cell and the higher one plus 3 as the highest. A stride of zero still works, with every row landing on the same four cells. The last row start is computed in long, so a very large stride cannot wrap round and look valid.

The exception type matters to anyone who already catches it. An ArgumentException would be the more usual choice for a bad argument, but it would slip past a handler written for IndexOutOfRangeException, so I keep the type and change only the text and the moment it is thrown. That type needs the System import. A null array still ends in a NullReferenceException, because the check reads Length from both. The class is partial and has a base class, so I still have to check that the helper's name is not taken elsewhere; a clash is unlikely.

The comments need to follow. The MixForward summary must stop saying that indexing throws, the MixReverse summary should state the same promise, and the header should mention the check. The row example can also give the length that its last cell implies, 62.

Tests should fill output with a marker value and assert that it is unchanged after a failure: MixForward with eight entries, MixReverse with seven, and both with a 60-entry output at offset 10 and stride 16. Boundary cases belong beside them: nine and eight entries respectively, a 62-entry output that succeeds and a 61-entry one that does not, a negative offset, and the stride of -16 from offset 58. The methods are private, so the tests will probably have to go through whatever calls them or use reflection.

@@ -2,18 +2,25 @@
  * Fills a four-by-four block of an integer buffer, writing each cell from HashMixer combinations
  * of entries in a small value array. The two methods differ only in which entries feed which cell,
  * and each passes values[4] as the first argument of every call. Neither reads the output buffer
- * or keeps state, so they can be called in any order.
+ * or keeps state, so they can be called in any order. Each has RequireBlockFits check both arrays
+ * before the first store, so an array that is too small never leaves a half-written block.
  */
+using System;
+
 namespace App.Rendering
 {
     public partial class BlockMixer : BlockCoderBase
     {
         /// <summary>
         /// Reads values[1], [3], [4], [5] and [8], so values needs at least nine entries; output
-        /// needs room up to offset + 3*stride + 3, or indexing throws.
+        /// needs room for every cell, which for a positive stride means up to offset + 3*stride + 3.
+        /// If either array is too small, IndexOutOfRangeException is thrown and output is left as
+        /// it was.
         /// </summary>
         static void MixForward(int[] output, int offset, int stride, int[] values)
         {
+            RequireBlockFits(output, offset, stride, values, 9);
+
             int row = offset;
             output[row] = HashMixer.MixThree(values[4], values[1], values[3]);
             output[row + 1] = HashMixer.ScrambleTriple(values[4], values[1], values[3]);
@@ -21,7 +28,8 @@
             output[row + 3] = HashMixer.MixThree(values[4], values[1], values[5]);
 
             // Each row starts stride elements after the previous one; with offset 10 and stride 16
-            // the rows begin at 10, 26, 42 and 58, so the last cell written is 61.
+            // the rows begin at 10, 26, 42 and 58, so the last cell written is 61 and output needs
+            // at least 62 entries.
             row = offset + stride;
             output[row] = HashMixer.ScrambleTriple(values[4], values[3], values[1]);
             output[row + 1] = HashMixer.ChurnTriple(values[4], values[3], values[1]);
@@ -44,9 +52,13 @@
         /// <summary>
         /// Reads values[0], [1], [4], [5] and [7] instead, so eight entries suffice; its third and
         /// fourth rows call the same method with the same arguments for their first two cells.
+        /// Output needs the same room as in MixForward, and an array that is too small fails in the
+        /// same way, before anything is written.
         /// </summary>
         static void MixReverse(int[] output, int offset, int stride, int[] values)
         {
+            RequireBlockFits(output, offset, stride, values, 8);
+
             int row = offset;
             output[row] = HashMixer.SpreadPair(values[4], values[0]);
             output[row + 1] = HashMixer.ScrambleTriple(values[4], values[1], values[0]);
@@ -71,5 +83,32 @@
             output[row + 2] = HashMixer.ScrambleTriple(values[4], values[7], values[5]);
             output[row + 3] = HashMixer.MixThree(values[4], values[7], values[5]);
         }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException unless values has at least entriesNeeded entries and all
+        /// sixteen cells of the block lie inside output. The stride may be zero or negative; with a
+        /// negative one the first row is the highest.
+        /// </summary>
+        static void RequireBlockFits(int[] output, int offset, int stride, int[] values, int entriesNeeded)
+        {
+            if (values.Length < entriesNeeded)
+            {
+                throw new IndexOutOfRangeException(
+                    "values has " + values.Length + " entries, but " + entriesNeeded + " are needed.");
+            }
+
+            // The rows are evenly spaced, so the first and last bound the two between them. The sum
+            // is taken in long so that a very large stride cannot wrap round to a valid index.
+            long firstRow = offset;
+            long lastRow = offset + 3L * stride;
+            long lowest = stride < 0 ? lastRow : firstRow;
+            long highest = (stride < 0 ? firstRow : lastRow) + 3;
+            if (lowest < 0 || highest >= output.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    "The block covers " + lowest + " to " + highest + " of output, which has "
+                    + output.Length + " entries.");
+            }
+        }
     }
 }
